When setup of a found GSM device fails, the next try always comes a full 20 seconds later, however often it has failed. A modem that is still starting up and would be ready a moment later therefore stays uninitialized far longer than it needs to. Please make the first few retries come quickly and then settle at the present 20 seconds, so that an absent device is not polled harder for good. A device that starts answering after a silent spell should get the quick retries again. The first attempt and the stop on cleanup stay as they are.

The state works through a timer tick that acts as a single shot. The tick unregisters itself, runs DoInitialize, and if the result is false or an exception arrives it registers itself again with SecondaryInterval, which is 20000 ms. There is no memory of earlier failures anywhere in that path, so the first failure and the fiftieth are treated the same.

That one number has to serve two quite different situations. One is a modem that has just been powered or plugged in and needs a few more seconds before it handles the whole command sequence. The other is a device that is simply not there or not working, where frequent attempts only keep the port busy. Twenty seconds suits the second case and is clumsy for the first.

Lowering SecondaryInterval would be the smallest change, but it merely moves the problem. A dead device would then be probed every few seconds for as long as the program runs. I want short waits only while there is a fair chance that they help, and the existing interval as the steady state afterwards.

So I use a short fixed table of early waits, 2000, 5000 and 10000 ms, and fall back to SecondaryInterval when the table is used up. A computed doubling would work too, but it needs a start value, a factor and a cap, and the reader has to work out the resulting series. Three written numbers next to the two existing interval constants say it directly, and changing the series later means changing only that table and the comments that quote it.

Take a device that fails every attempt. Under the present lines the waits after the failures are 20, 20, 20 and 20 seconds. Under the new lines they are 2, 5, 10 and then 20 seconds for every further failure. Leaving aside the time the attempts themselves take, the three quick retries add up to 17 seconds of waiting, so all of them have started before today's very first retry would.

A plain count of failures is not quite enough, though. Suppose the modem is switched off when the state begins and is turned on a few minutes later. The early waits are long gone by then. The first attempt that gets an OK to the bare AT may still fail further on because the modem is booting, and the next one would again be 20 seconds away, in exactly the situation the quick retries are meant for.

I therefore remember whether the last attempt got an OK to that first command. DoInitialize takes the old value at the start, clears it, and sets it once it has passed the check on the reply. If the previous attempt had no such answer and this one does, the early waits start over. With six silent attempts followed by one that answers and then fails, the next wait is 20 seconds today and becomes 2 seconds.

The same rule must not give endless quick retries to a device that always answers but always fails at a later command. It does not: on the second such attempt the remembered value is already true, so nothing is reset and the waits go on through 5 and 10 seconds to 20. Only the change from silence to an answer restarts them. A device that strictly alternates between the two would never settle at 20 seconds, but it would alternate between 2 and 5, and for a link that keeps coming back I find that acceptable.

A reply other than OK leaves the flag cleared, and that path hands the context to GSMDeviceCommunicationNotEstablishedState and returns false. The tick then reaches the retry code just as it does now, and whether anything is registered depends on _disposed. ChangeGSMDeviceState probably runs Cleanup on the state it leaves, which sets that flag; the present code relies on the same thing. It is worth checking, because if it did not hold, the stray attempt would now come after 2 seconds instead of 20.

The registration is written out twice in the tick today, once for a false result and once for an exception. Both would need the same choice of wait, so I move the check of _disposed and the registration into one helper and call it from both places. I keep the try and catch as they are, which means a registration that throws inside the try still gets its second chance from the catch. In that rare case it uses up one more early wait, which does no harm.

Choosing the wait gets its own small method. It returns SecondaryInterval when the position has reached the end of the table, and otherwise returns the entry and moves on by one. The position never grows beyond the table length, so a state that keeps retrying for weeks has no counter that runs away. The check of _disposed comes first, so a cleaned-up state neither registers anything nor moves the position.

Initialize sets both remembered values back before it registers the first tick, in that order, because the tick may run almost at once after 1 ms. For a fresh object this changes nothing, since the defaults are the same. It matters only if Initialize is called again on the same object, and then the schedule starts from its beginning. The communication-not-established state builds a new GSMDeviceNotInitializedState with just the context, so that path begins with the quick waits and needs no change, as the constructor stays the same.

Some comments would become false and have to follow. The file header says that the tick registers itself again for 20 seconds later, the note on SecondaryInterval calls it the delay between retries, and the summary of Initialize says it only schedules the first attempt. I reword each of them to describe the new schedule. The remark on _disposed, that it is checked before each re-registration, remains correct.

A test needs a timer and a terminal it can control, and it should record the interval of each registration. The cases I would pin down are an attempt that always fails, giving 1, 2000, 5000, 10000, 20000 and 20000 ms; a run of silent attempts followed by an answered failure, giving 2000 ms next; a device that always answers and always fails, which must still reach 20000; and Cleanup during a running attempt, after which nothing more is registered. A successful attempt should register no further tick, as today.

@@ -2,7 +2,9 @@
  * Brings a GSM device that has been found, but not set up, to a working state by sending a fixed
  * sequence of AT commands to its terminal. Initialize registers a tick on the shared multi-timer
  * after 1 ms. The tick runs DoInitialize, and if that returns false or throws, the tick registers
- * itself again for 20 seconds later. This repeats until an attempt succeeds or Cleanup sets the
+ * itself again. The first three retries come after 2, 5 and 10 seconds, and every later one after
+ * 20 seconds. A device that answers a plain AT with OK when the attempt before got no such answer
+ * is given the short waits again. This repeats until an attempt succeeds or Cleanup sets the
  * disposed flag. A successful attempt hands the context to the idle state. A non-OK reply to a
  * plain AT, or a SIM asking for a PIN, hands it to another state.
  */
@@ -24,9 +26,14 @@
         /// </summary>
         private const int PrimaryInterval = 1;
 		/// <summary>
-		/// Delay between retries: 20000 ms is 20 seconds.
+		/// Delay between retries once the early ones are used up: 20000 ms is 20 seconds.
 		/// </summary>
 		private const int SecondaryInterval = 20000;
+		/// <summary>
+		/// Delays in milliseconds before the first retries, in order. They are short because a
+		/// device that is still starting up is often ready a few seconds later.
+		/// </summary>
+		private static readonly int[] EarlyRetryIntervals = new int[] { 2000, 5000, 10000 };
 
 		/// <summary>
 		/// Handle of the pending timer registration; -1 until Initialize registers one.
@@ -37,6 +44,16 @@
 		/// scheduling new attempts.
 		/// </summary>
 		private bool _disposed;
+		/// <summary>
+		/// Number of entries of EarlyRetryIntervals already used. It never exceeds the length of
+		/// that table.
+		/// </summary>
+		private int _earlyRetriesUsed;
+		/// <summary>
+		/// True when the most recent attempt got an OK to its plain AT, even if a later command
+		/// made that attempt fail.
+		/// </summary>
+		private bool _deviceAnswered;
 				
         internal GSMDeviceNotInitializedState (IGSMDeviceContext context) : base(context) 
         {
@@ -68,16 +85,48 @@
 				// False covers both a failed command sequence and the cases where DoInitialize has
 				// already switched the context to another state.
 				if (!DoInitialize())
-				{
-					if (!_disposed)
-						_timerID = TimerFactory.Instance.MultiTimer.Register(new OnTickHandler(_doInitialize_Tick), System.TimeSpan.FromMilliseconds(SecondaryInterval));
-				}
+					ScheduleRetry();
 			}
 			catch (Exception )
 			{
-				if (!_disposed)
-					_timerID = TimerFactory.Instance.MultiTimer.Register(new OnTickHandler(_doInitialize_Tick), System.TimeSpan.FromMilliseconds(SecondaryInterval));
+				ScheduleRetry();
 			}
+		}
+
+		/// <summary>
+		/// Registers the tick for the next attempt, unless Cleanup has run in the meantime.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (_disposed)
+				return;
+
+			int interval = TakeRetryInterval();
+
+			_timerID = TimerFactory.Instance.MultiTimer.Register(new OnTickHandler(_doInitialize_Tick), System.TimeSpan.FromMilliseconds(interval));
+		}
+
+		/// <summary>
+		/// Returns the delay in milliseconds before the next attempt and moves on to the following
+		/// early interval. When all early intervals are used, the answer stays SecondaryInterval.
+		/// </summary>
+		private int TakeRetryInterval()
+		{
+			if (_earlyRetriesUsed >= EarlyRetryIntervals.Length)
+				return SecondaryInterval;
+
+			int interval = EarlyRetryIntervals[_earlyRetriesUsed];
+			_earlyRetriesUsed++;
+
+			return interval;
+		}
+
+		/// <summary>
+		/// Makes the next failures use the early intervals from the first one on.
+		/// </summary>
+		private void RestartEarlyRetries()
+		{
+			_earlyRetriesUsed = 0;
 		}
 		#endregion
 
@@ -114,10 +163,15 @@
         }
 
         /// <summary>
-        /// Only schedules the first attempt; the AT exchange itself happens in the timer tick.
+        /// Puts the retry delays back to their beginning and schedules the first attempt; the AT
+        /// exchange itself happens in the timer tick.
         /// </summary>
         internal override void Initialize()
         {
+			 // Done before registering, because the tick may run almost at once.
+			 _deviceAnswered = false;
+			 RestartEarlyRetries();
+
 			 _timerID = TimerFactory.Instance.MultiTimer.Register(new OnTickHandler(_doInitialize_Tick), TimeSpan.FromMilliseconds(PrimaryInterval));
 		}
 
@@ -136,6 +190,11 @@
                 // duplicates.
                 Context.Terminal.EventHeaders.Clear();
 
+                // Cleared here and set again only after an OK, so an attempt that ends in an
+                // exception at the plain AT counts as one without an answer.
+                bool answeredBefore = _deviceAnswered;
+                _deviceAnswered = false;
+
 			    ATOKCommand ok = new ATOKCommand ();
 			    ATOKCommand.Output okResponse = ok.Execute(Context.Terminal);
 			    // A non-OK reply to a bare AT means the link itself is not working, so the attempt
@@ -145,6 +204,13 @@
 				    Context.ChangeGSMDeviceState(this, new GSMDeviceCommunicationNotEstablishedState (Context, true));
 				    return false;
 			    }
+
+			    // The device answers now but did not in the attempt before, so it is probably
+			    // just starting up. If a later step fails, the next retries come quickly again.
+			    _deviceAnswered = true;
+			    if (!answeredBefore)
+				    RestartEarlyRetries();
+
 			    #region C Series Check
 						
 			    // Errors while reading the registry or sending the C-Series command are only
